ModificationTime only exposes its time value as raw attribute text, so anyone who wants the actual time has to parse fractions, offsets and date prefixes themselves, and anyone who sets it has to know the right spelling. Please add a nullable TimeOfDay property, a TimeSpan, that reads and writes the same value as a clock time.

Missing or unreadable text should read as null, and an offset should be accepted but not applied. Assigning null should clear the value, and anything outside a single day should be refused with ArgumentOutOfRangeException. TimeValue must keep giving the exact raw text.

The class models a time field, yet the time itself is the one thing it cannot hand out as a time. The timeValue field is a string, its comment says it is neither parsed nor validated, and TimeValue is a string property. That is a sound choice for carrying a document through unchanged, but it leaves every consumer to work out the lexical form alone. I want a typed view beside the raw one.

The form is less trivial than it looks. A value may be plain 14:30:00, it may carry a fraction, it may end in Z or an offset such as +02:00, and a writer may put a full date and time there. A caller who reaches for TimeSpan.Parse copes with the first form and fails on the one with Z. Since this is the class that knows what the attribute means, the interpretation belongs here.

I keep the string as the only stored state and compute the TimeSpan on each read. The alternative is to parse once in the reader constructor and store a TimeSpan, but that would lose the original spelling, including the offset and any extra digits, and would force a decision about unreadable text while a document is loading. The header says Clone copies all four fields and ToString emits the attributes that are set. With no fifth field, both statements stay true and neither method needs to know about the new property.

For parsing I use DateTimeOffset.TryParseExact with two formats, one for a time and one for a date followed by a time. XmlConvert.ToDateTimeOffset is tempting because System.Xml is already imported, but it also takes other schema types such as a bare date, which would come back as a misleading midnight, and it reports bad text by throwing. The exact formats take only text that really contains a clock time, and the Try form turns everything else into null without exception handling.

An offset needs a clear rule. I return the clock time as written, so 14:30:00+02:00 gives 14:30, not 12:30, because the offset belongs to the moment and the property promises a time of day. DateTimeOffset suits this since its TimeOfDay is the local clock reading at its own offset, whereas DateTime would tend to convert to the machine's zone. For text with no offset I pass AssumeUniversal, which keeps the result independent of where the program runs.

Fractions are the one place where the formats alone are not enough. The F specifier goes up to seven digits, which is also the resolution of a TimeSpan, while nothing stops a producer from writing nine. Rejecting such a value over precision we cannot hold would be unhelpful, so I drop the digits after the seventh before parsing. Take 14:30:00.123456789+02:00. At present a caller gets that string from TimeValue and nothing more; with the new property TimeOfDay gives 14:30:00.1234567, and the stored text still has all nine digits and the offset.

Unreadable text deserves the same tolerance. If the attribute says half past two, TimeOfDay returns null and TimeValue still shows the words, so a caller can tell an absent value from a strange one by looking at the raw string. Throwing from the getter would make merely inspecting a field risky for documents the library otherwise accepts. Null and empty strings end up as null too, the first through an explicit check and the second because it matches neither format.

Writing is stricter, because there the value comes from code and not from a foreign file. A TimeSpan can be negative or run past a day, and neither is a clock time, so the setter throws ArgumentOutOfRangeException before it touches the field. Within the range, the default TimeSpan text is culture independent and has the shape we need: nine hours and five minutes becomes 09:05:00, and half a second more gives 09:05:00.5000000. Assigning null stores null, which leaves the attribute out. Assigning a time replaces the whole raw text, so a previous date or offset goes away; I say so in the property's summary.

Apart from the property, only comments and imports have to follow. System is needed for TimeSpan and DateTimeOffset, and System.Globalization for the invariant culture and the parsing style. The field comment that claims the text is not parsed here would become false, so it has to say that TimeOfDay interprets it on demand. The header gains a short sentence, and the summary of TimeValue can state that it is the raw text now that there are two views.

Tests should pin the plain time, the nine digit fraction, Z and a non-zero offset, a date and time, and a bare date giving null. On the writing side I would check 09:05:00, null, zero, a negative span and exactly one day, the last two being refused with the earlier value left in place. One more check should read TimeOfDay and then confirm that TimeValue is unchanged, because that is the promise existing callers depend on.

@@ -1,11 +1,14 @@
 /*
  * Models the ODF text:modification-time field. It holds a data style name, a raw time value, an
- * optional fixed flag and the displayed time text. The reader constructor pulls the attributes
+ * optional fixed flag and the displayed time text. TimeOfDay reads and writes the raw time value
+ * as a clock time. The reader constructor pulls the attributes
  * from the start tag, takes the content with reader.ReadString and advances to the closing tag.
  * ToString emits only the attributes that are set, in a fixed order, and Clone copies all four
  * fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Fields
@@ -16,9 +19,11 @@
     public class ModificationTime : Field
     {
         /// <summary>
-        /// Stored as the attribute's raw text; it is neither parsed nor validated here.
+        /// Stored as the attribute's raw text, without validation; TimeOfDay interprets it on
+        /// demand.
         /// </summary>
         private string timeValue;
+        private static readonly string[] timeFormats = { "HH:mm:ss.FFFFFFFK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
         /// <summary>
         /// A nullable flag, so an absent text:fixed attribute stays absent when the field is
         /// written back.
@@ -74,6 +79,41 @@
         }
 
         /// <summary>
+        /// Reads the clock time from a time or a date and time. An offset is accepted but not
+        /// applied; any other text gives null.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A TimeSpan holds seven fraction digits, so any further digits are dropped.
+            int start = text.IndexOf('.') + 1;
+            int end = start;
+
+            while (start > 0 && end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end - start > 7)
+            {
+                text = text.Remove(start + 7, end - start - 7);
+            }
+
+            DateTimeOffset result;
+
+            if (DateTimeOffset.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result.TimeOfDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Always a new empty list; the time field exposes no child elements.
         /// </summary>
         public override IList<IContentElement> GetContentElements()
@@ -154,7 +194,30 @@
         }
 
         /// <summary>
-        /// Gets or sets timeValue.
+        /// Gets or sets timeValue as a clock time. Reads as null if the raw text is missing or
+        /// holds no time; setting it replaces the whole raw text, and null clears it.
+        /// </summary>
+        public TimeSpan? TimeOfDay
+        {
+            get
+            {
+                return ParseTimeOfDay(timeValue);
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Below one day the default format is hh:mm:ss with an optional fraction.
+                timeValue = value == null ? null : value.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets timeValue as raw text.
         /// </summary>
         public string TimeValue
         {
